A rare cat's buff ends with no visual warning. The cat stays fully opaque until its expiration passes, then goes into its exit still opaque, so a player who isn't watching the timer can't tell the bonus is about to stop.

Make the cat blink during the last seconds of its buff, five by default. The length should be adjustable per cat in the Inspector, with zero turning the warning off. Once it leaves, clicked or not, it should fade out rather than stay solid until removal. A reused cat must always start fully visible.

The buff stage finishes on a single comparison: `buffEnd` is true once `data.expirationTicks <= utcTicks`, and `BuffUpdate` then calls `SetState(State.End)`. Nothing between "buff running" and "buff over" reaches the screen. One frame the cat is an ordinary buffing cat, and the next it is leaving.

The exit has the same gap. On its first frame, `EndUpdate` clears `entry` and stops the particle, and that block does nothing to the sprite. The comment on `Y_RANGE` talks about disappearing while rising, so some kind of vanishing seems to have been intended, but the sprite's opacity never takes part in it.

Take an expiration of 1,000,000,000 ticks and a frame sampled at 960,000,000. The remainder is 40,000,000 ticks, which is four seconds. Today `buffEnd` is false there and the cat looks exactly as it did a minute earlier. With the new lines, `buffEndSoon` compares 40,000,000 with a window of 5 times 10,000,000, finds it inside, and the cat blinks. At 940,000,000 the remainder is six seconds, so both old and new leave the sprite solid.

The warning needs its own condition beside `buffEnd`. I make it a protected virtual property for the same reason `buffEnd` is one: a subclass that decides its ending differently can give a matching answer for when the ending is near. `buffEnd` itself stays as it is, so the moment the buff stops does not move.

The lower bound matters as much as the upper one. I require the remainder to be strictly greater than zero. If some subclass overrides `buffEnd` and leaves the expiration at zero or in the past, a plain "less than five seconds left" test would hold forever and that cat would blink for its whole stay. With the strict bound it never blinks. I haven't confirmed that such a subclass exists, but the guard costs one comparison.

The length of the warning is a serialized field on the component, because the pace of each cat is probably something to tune by eye in the Inspector. Existing prefabs have no stored value for it, so they take the initializer, five seconds. Zero gives a window of zero ticks, which no positive remainder can fit into, so it works as an off switch without a separate flag. A negative value behaves the same way.

For the blink itself I considered computing alpha from a sine of the elapsed time each frame. That would need its own phase handling to start from a solid sprite, and it would write the colour at the same time as any fade. The class already has a pattern for this: a Tween method that stops its predecessor, stores the handle, and a coroutine that clears the handle when it finishes. `TweenAlpha` follows `TweenScale` closely, and `alphaUpdate` serves as its handle.

With that in place the blink becomes small. `ExpireBlink` does nothing while an alpha tween is running. When none is, it picks the next target: 0.4 if the sprite is solid, or 1 if it is dimmed. Each half takes 0.3 seconds, so halfway through the first one alpha is 0.7. Because every tween finishes by writing the exact target, testing the current alpha against 1 is reliable, and no extra boolean has to be kept in step.

There is a way out of the warning that isn't the end of the buff. The remainder comes from UTC time, so if the clock is set back, or a subclass's answer changes, the condition can turn false again while the sprite is dim. `ExpireBlink` handles this by tweening back to 1 whenever the sprite is not solid and no warning is due. Otherwise the cat would stay at 0.4 for the rest of its buff.

In `BuffUpdate` I call the blink only in the `else` of the `buffEnd` check. On the frame that switches to `State.End`, no new blink should start, since the exit is about to claim the alpha. If a blink is halfway when that happens, `TweenAlpha` stops it and the fade starts from the current value. From 0.7 over three seconds, alpha is 0.35 after one and a half seconds, with no jump back to full opacity first.

The exit fade uses `END_TIME` for a cat that was buffed and 0.2 seconds for one that wasn't, chosen by `entryBuff`. Those should be the times after which the cat is handed over for removal, and that is worth checking against the rest of `EndUpdate` when this goes in. The tween starts on the first frame of the stage, so removal may come a frame or so before alpha reaches exactly zero. What remains is faint at normal frame rates and still softer than a solid sprite vanishing. I don't lengthen the stay to hide it, because the removal timing is not the problem here.

That same overlap makes the reset in `Init` necessary. These cats come from `ObjectPoolManager`, so the same component is set up again later. Without a reset, the second visit would begin nearly invisible. The handle has to be cleared too: if the object is deactivated mid-fade, the coroutine dies without reaching the line that nulls `alphaUpdate`, and `ExpireBlink` would wait forever on a tween that no longer exists. `Init` therefore stops the tween, drops the handle and sets alpha to 1 directly. It starts no coroutine, so it is safe even if the object is still inactive at that point.

`SetAlpha` reads the renderer's colour, changes only the alpha and writes it back, so a tint on the prefab keeps its red, green and blue. It does assume that a cat at rest is fully opaque. A prefab deliberately authored as translucent would become solid, which I think is the right reading of "fully visible" for these sprites.

A test should pin down the window's edges: with a five-second setting, a remainder of exactly 50,000,000 ticks warns, 50,000,001 does not, and 0 ends the buff without counting as a warning. It should also check that a setting of zero never warns, that a cat whose buff ends mid-blink fades down from the alpha it had, and that calling `Init` after an interrupted fade gives alpha 1 and a blink that still works on the next visit. A buff shorter than the window simply blinks from its start, which seems correct to me.

@@ -5,7 +5,8 @@
  * first frame and times itself from that moment. A click during Appear records research progress
  * and moves to Buff, where the cat follows a spline built from its regen point until the stored
  * expiration ticks pass. FromRareCatData restores a saved cat straight into Buff, and End hands
- * removal to CatScheduleManager.
+ * removal to CatScheduleManager. The sprite blinks during the last seconds before the expiration
+ * ticks and fades out during End; Init makes it fully opaque again, since the cat is reused.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     private const float SPEED = 3f;             // 고양잇과 동일한 이동속도
     private const float Y_RANGE = 2f;           // 위로 올라가며 사라지는 연출용 범위
     private const float END_TIME = 3f;          // 종료 애니메이션 시간
+    private const float BLINK_ALPHA = 0.4f;     // 만료 경고 깜빡임의 최저 알파
+    private const float BLINK_TIME = 0.3f;      // 흐려지거나 돌아오는 데 걸리는 시간
 
     [SerializeField]
     private SpriteRenderer spriteRenderer;
@@ -32,6 +35,14 @@
     [Header("파티클이 Null이 아니면 자동으로 재생해 줌")]
     [SerializeField]
     private ParticleSystem particle;
+
+    /// <summary>
+    /// Seconds before the expiration at which the sprite starts to blink. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    [Header("버프 만료 몇 초 전부터 깜빡일지 (0이면 깜빡이지 않음)")]
+    [SerializeField]
+    private float expireWarningTime = 5f;
 
     /// <summary>
     /// Per-cat data created by the subclass at the end of Init; buffKind, remainElapsedTicks,
@@ -89,6 +100,21 @@
         // For example, with an expiration of tick 1000 the buff ends on the first Buff frame whose
         // sampled utcTicks is 1000 or more.
         get { return data.expirationTicks <= utcTicks; }
+    }
+
+    /// <summary>
+    /// True while the buff is still running but within expireWarningTime seconds of its
+    /// expiration. A subclass that overrides buffEnd can override this to match.
+    /// </summary>
+    protected virtual bool buffEndSoon
+    {
+        get
+        {
+            // An expiration that is unset or already past leaves nothing to count down to, so it
+            // never warns. For example, with a warning time of 5 the last 50,000,000 ticks count.
+            long remainTicks = data.expirationTicks - utcTicks;
+            return 0 < remainTicks && remainTicks <= (long)(expireWarningTime * System.TimeSpan.TicksPerSecond);
+        }
     }
 
     protected int rank
@@ -143,6 +169,17 @@
         distance = regenPoint.startDitance;
         spriteRenderer.sprite = AtlasManager.GetGroup("SmallCatAtlasGroup").Find(info.grade.ToString()).Find(info.key + "_Small02");
         spriteRenderer.flipX = regenPoint.flipX;
+
+        // The previous visit ends in a fade that may be cut off by the removal, so both the alpha
+        // and the handle are reset. A stale handle would keep ExpireBlink waiting forever.
+        if (alphaUpdate != null)
+        {
+            StopCoroutine(alphaUpdate);
+            alphaUpdate = null;
+        }
+
+        SetAlpha(1f);
+
         transform.localPosition = Vector2.zero;
         transform.localRotation = Quaternion.identity;
         utcTicks = TimeManager.inst.utcNow.Ticks;
@@ -316,6 +353,11 @@
         {
             SetState(State.End);
         }
+        else
+        {
+            // Skipped on the ending frame, because End takes over the alpha from here.
+            ExpireBlink();
+        }
 
         return ret;
     }
@@ -327,6 +369,10 @@
         if (entry)
         {
             entry = false;
+            // Fades for as long as the cat stays before its removal. Starts from the current
+            // alpha, so a blink that is cut off halfway does not jump back to solid.
+            TweenAlpha(0f, entryBuff ? END_TIME : 0.2f);
+
             if (particle != null)
             {
                 particle.Stop();
@@ -394,6 +440,51 @@
         scaleUpdate = StartCoroutine(ScaleUpdate(scale, time));
     }
 
+    protected void TweenAlpha(float alpha, float time)
+    {
+        if (alphaUpdate != null)
+        {
+            StopCoroutine(alphaUpdate);
+        }
+
+        alphaUpdate = StartCoroutine(AlphaUpdate(alpha, time));
+    }
+
+    /// <summary>
+    /// Blinks the sprite while the buff is about to expire. Called on every Buff frame; each call
+    /// starts the next half of the blink once the previous one has finished.
+    /// </summary>
+    private void ExpireBlink()
+    {
+        if (alphaUpdate != null)
+        {
+            return;
+        }
+
+        bool solid = 1f <= spriteRenderer.color.a;
+
+        if (buffEndSoon)
+        {
+            TweenAlpha(solid ? BLINK_ALPHA : 1f, BLINK_TIME);
+        }
+        else if (!solid)
+        {
+            // The warning was called off, for example by a clock set back, so the sprite must not
+            // stay dimmed for the rest of the buff.
+            TweenAlpha(1f, BLINK_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Changes only the alpha, so any tint on the sprite is kept.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
+
     private System.Collections.IEnumerator MoveUpdate(Vector2 pos, float time)
     {
         Vector3 originPos = transform.position;
@@ -448,4 +539,22 @@
 
         scaleUpdate = null;
     }
+
+    private System.Collections.IEnumerator AlphaUpdate(float alpha, float time)
+    {
+        float originAlpha = spriteRenderer.color.a;
+        float deltaTime = 0;
+
+        while (deltaTime < time)
+        {
+            yield return null;
+            deltaTime += TimeManager.inst.deltaTime;
+            SetAlpha(Mathf.Lerp(originAlpha, alpha, deltaTime / time));
+        }
+
+        SetAlpha(alpha);
+
+        // Clearing the handle is what lets ExpireBlink start the next half of the blink.
+        alphaUpdate = null;
+    }
 }
